DynamicParameter describes a prompt shown when collecting dynamic parameters for travel bundles, but it cannot check anything it describes. The constructor comment says plainly that there is no validation, so a definition with no code or with a zero or negative character limit is accepted silently. Every screen that collects a traveller's answer must also work out for itself what "required" and "maximum characters" mean, including what a null value means. The model should be able to check its own definition in the usual client-model way and say whether a given answer satisfies the prompt, with null treated consistently.

Today the class is a plain bag of properties. The constructor copies its eight arguments into auto-properties, and a comment at its top says outright that there is no Validate method, so MaxCharacters and Required may be null, zero or negative. Nothing else in the class uses those values. The prompt data is there, but the class never says what it means.

Two gaps follow, and they are separate. The first is the definition itself. Code is described as unique to the dynamic parameter, so it is the key an answer is filed under. A prompt with a null Code cannot be matched to anything when the answers are sent back. MaxCharacters of zero or less describes a prompt that cannot be answered at all. The second gap is the answer. Whatever code collects a traveller's input has to decide whether a blank entry is acceptable and whether the text is too long. It also has to decide what a null Required or a null MaxCharacters means. If each caller decides on its own, they will drift apart.

For the first gap I follow the convention the file already points to. It imports Microsoft.Rest, and the constructor comment names the missing piece as a Validate method. Client models in this style expose a public virtual void Validate() that throws ValidationException with a rule from ValidationRules. I add exactly that. A null Code throws with ValidationRules.CannotBeNull and target "Code". A MaxCharacters that is set but below 1 throws with ValidationRules.InclusiveMinimum, target "MaxCharacters" and limit 1. A null MaxCharacters passes, because the existing comment already says null is an unset limit and distinct from zero. I keep that meaning and only state which side zero falls on. I considered checking in the constructor or in the property setters instead. I rejected that. The parameterless constructor and Json.NET deserialization both go around the eight-argument constructor, and throwing from setters would make deserializing a bad server payload fail deep inside the serializer and not at a point the caller chose. Validate stays opt-in. Nothing calls it by itself, so no existing construction or deserialization starts throwing.

For the second gap I add IsResponseAcceptable(string response), returning a bool. I chose a bool over throwing because rejecting an answer is an ordinary outcome at a prompt, not an exceptional one. A screen wants to grey out a submit button, not catch an exception. The order of the checks matters. First, if the response is not null and MaxCharacters has a value, a response longer than that value is rejected. Then, if the response is null, empty or whitespace only, it is accepted only when Required is not true. Everything else is accepted. Checking length before blankness means a run of spaces longer than the limit is still rejected, rather than slipping through because it counts as blank. Comparing with Required != true treats a null Required as not required. That is the only reading that does not invent an obligation the server never stated.

Some examples. For a prompt with Code "PAX1", MaxCharacters 10 and Required true, the current class gives no verdict on anything. After the change, Validate returns quietly. IsResponseAcceptable("Smith") returns true because 5 is not greater than 10. IsResponseAcceptable("Smith-Jones-X") returns false because 13 is greater than 10. IsResponseAcceptable("") returns false because the prompt is required. With Required null and MaxCharacters null, IsResponseAcceptable(null) returns true and any length is accepted. A definition built with code left at its default and maxCharacters 0 is accepted today without comment. After the change, Validate throws a ValidationException for Code first, because Code is checked before the limit. With Code set, the same definition throws for MaxCharacters with limit 1.

An edge case is calling IsResponseAcceptable on a definition that was never validated. With MaxCharacters 0, any non-empty text is rejected as too long. An empty string is not longer than 0, so it falls through to the Required check. With a negative limit, even an empty string is rejected, because a length of 0 is greater than -1. A null response skips the length check altogether. I leave these as they fall out and do not special-case non-positive limits a second time. Such a definition is invalid, Validate reports it, and the doc comment on the new method says that null means no limit. Callers that care should validate the definition before presenting the prompt.

The comments have to move with the behaviour. The constructor's opening comment says the model has no Validate method, which becomes false, so it now says the constructor does not validate and points to Validate. The comment on MaxCharacters in the constructor keeps its null-versus-zero point and adds that Validate rejects zero or less. The property doc comments for Code, MaxCharacters and Required gain a sentence each on how Validate and the response check treat them. The class summary mentions both checks so a reader of the type learns they exist.

Nothing else changes for existing callers. No property name, JsonProperty name, type or default changes, so the wire format is the same in both directions. Both constructors have the same signatures and still only assign. Both new methods are virtual, matching how such client models usually let subclasses extend validation. No new import is needed: ValidationException and ValidationRules come from Microsoft.Rest, which is already imported, and string.IsNullOrWhiteSpace is in System.

A test should pin down the following. Validate succeeds when Code is set and MaxCharacters is null or positive. It throws with CannotBeNull for a null Code, and with InclusiveMinimum and target "MaxCharacters" for 0 and for -5. For the response check, a required prompt rejects null, "" and "   ". An optional prompt accepts all three. A null Required behaves as optional. A response whose length equals MaxCharacters is accepted and one character more is rejected. Whitespace longer than the limit is rejected even on an optional prompt. A null MaxCharacters accepts a long string.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The object model to build dynamic parameters for travel products. This
     /// method describes the attributes of a prompt used when collecting dynamic
-    /// parameters associated with travel bundles.
+    /// parameters associated with travel bundles. Use Validate to check the
+    /// prompt definition itself and IsResponseAcceptable to check a
+    /// traveller's answer against it.
     /// </summary>
     public class DynamicParameter
     {
@@ -36,16 +38,16 @@
         /// required or not</param>
         public DynamicParameter(string cultureCode = default(string), string code = default(string), string promptTypeCode = default(string), string description = default(string), string skuStyleCode = default(string), string promptText = default(string), int? maxCharacters = default(int?), bool? required = default(bool?))
         {
-            // This model has no Validate method, so MaxCharacters and Required are not checked
-            // here and may be null, zero or negative.
+            // The constructor does not validate; call Validate to check that Code is set and
+            // that MaxCharacters, when present, is a positive limit.
             CultureCode = cultureCode;
             Code = code;
             PromptTypeCode = promptTypeCode;
             Description = description;
             SkuStyleCode = skuStyleCode;
             PromptText = promptText;
-            // MaxCharacters is a nullable int, so an unset limit is serialized as null, which is
-            // distinct from a limit of zero.
+            // MaxCharacters is a nullable int, so an unset limit is serialized as null and means
+            // that responses have no length limit; Validate rejects a limit of zero or less.
             MaxCharacters = maxCharacters;
             Required = required;
         }
@@ -57,7 +59,8 @@
         public string CultureCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the code unique to the dynamic parameter
+        /// Gets or sets the code unique to the dynamic parameter. Validate
+        /// requires it to be set, since responses are keyed on it.
         /// </summary>
         [JsonProperty(PropertyName = "code")]
         public string Code { get; set; }
@@ -87,16 +90,60 @@
         public string PromptText { get; set; }
 
         /// <summary>
-        /// Gets or sets maximum character allowed
+        /// Gets or sets maximum character allowed. Null means no limit;
+        /// Validate rejects a value below 1.
         /// </summary>
         [JsonProperty(PropertyName = "maxCharacters")]
         public int? MaxCharacters { get; set; }
 
         /// <summary>
-        /// Gets or sets boolean indicating whether prompt is required or not
+        /// Gets or sets boolean indicating whether prompt is required or not.
+        /// Null is treated as not required by IsResponseAcceptable.
         /// </summary>
         [JsonProperty(PropertyName = "required")]
         public bool? Required { get; set; }
 
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (Code == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "Code");
+            }
+            if (MaxCharacters != null)
+            {
+                if (MaxCharacters < 1)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "MaxCharacters", 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a traveller's response satisfies this prompt. A
+        /// response longer than MaxCharacters is rejected; a null
+        /// MaxCharacters means no limit. A null, empty or whitespace
+        /// response is accepted only when Required is not true.
+        /// </summary>
+        /// <param name="response">The value entered for the prompt</param>
+        /// <returns>True if the response can be submitted</returns>
+        public virtual bool IsResponseAcceptable(string response)
+        {
+            if (response != null && MaxCharacters != null && response.Length > MaxCharacters.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return Required != true;
+            }
+            return true;
+        }
+
     }
 }
